The window wrapper lets callers set a sort order, but on a canvas nested inside another canvas that order does nothing. Unity only honours a nested canvas's sortingOrder when that canvas overrides its parent's sorting, and the wrapper has no way to turn that on. Windows placed under a shared UI root therefore cannot be layered through the wrapper at all. Callers need a simple on/off setting for this that works before the component has woken and is harmless when the Canvas is missing. Setting the sort order by itself should keep behaving exactly as it does now.

Right now the wrapper looks up the Canvas, CanvasGroup, CanvasScaler and GraphicRaycaster once, either in Awake or on first property access. It exposes alpha, raycasting, canvas visibility and sort order. The CanvasSort setter writes straight to mUICanvas.sortingOrder, and its comment describes that value as ordering the canvas among others in the same sorting layer. That is only the whole story for a root canvas. For a canvas nested under another canvas, Unity ignores sortingOrder unless overrideSorting is true. Otherwise the nested canvas simply draws as part of its parent in hierarchy order.

The window code finds this component with GetComponentInChildren and maps its own sort value through CanvasSort as the value times ten. The wrapper usually sits on a child object of the window. In a real scene the windows probably hang under a common UI root that carries its own Canvas. In that arrangement every CanvasSort write is stored and read back faithfully, but it has no visible effect. The wrapper offers no way to fix that short of grabbing the Canvas directly, which defeats the point of the class.

What I want is one more bool property on the wrapper that reads and writes overrideSorting on the cached Canvas. It should follow the pattern of the others: lazy Init when mIsInited is false, a null check on mUICanvas, and a neutral fallback. For the getter the neutral value is false, since with no Canvas there is nothing being overridden. The setter does nothing in that case, as the other setters do. I will put it right before CanvasSort so the two sorting properties sit together.

The code suggests another option: have the CanvasSort setter turn overrideSorting on by itself. I do not want that. It would silently change what every existing caller gets. A nested window that today draws in hierarchy order would start jumping to its numeric order the moment the window code assigns a sort value, and that could reshuffle layouts that currently look right. It would also give no way back to inheriting the parent's order. An explicit opt-in keeps CanvasSort exactly as it is, with the same getter, the same setter and the same fallback of 0.

Take an example. The window code asks for sort 3, so CanvasSort receives 30 on a canvas nested under a root canvas. Today sortingOrder becomes 30, the getter returns 30, the window code reports 3, and the canvas still draws wherever the hierarchy puts it. With the new lines that sequence behaves identically. If the caller also sets the new property to true, overrideSorting becomes true and the window draws at order 30 against the other canvases in its sorting layer, above one at 20 and below one at 40. For a root canvas, such as the one the framework test creates when its parent object has no Canvas, setting the flag is harmless. Unity ignores it there, and the order keeps working as before.

As for edge cases, the property must work when called before Awake, which the lazy Init covers exactly as it does for the other properties. The RequireComponent attributes mean the Canvas is normally present, so the fallback branch is mostly defensive. I keep it anyway because the class promises neutral values for missing components. Nothing else in this class has to change. The component lookups stay the same, and no existing property changes behaviour.

Two comments need mending. The file header lists the properties the wrapper offers, and it should mention the sorting override so the list stays accurate. The comment in the CanvasSort setter presents sortingOrder as always effective. It should note that on a nested canvas the value only counts while the override is on, and name the property so a reader finds it.

A test should build a parent object with a Canvas, put the wrapper on a child, and check two things. First, the new property reads false by default. Second, setting it to true shows up as overrideSorting on the child's Canvas. It should also pin down that assigning CanvasSort alone leaves overrideSorting false, so the opt-in stays an opt-in. Finally, a read of the new property before Awake should return a real value rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Canvas, CanvasGroup, CanvasScaler and GraphicRaycaster on a window's object behind
- * simple properties for alpha, hit testing, visibility and sort order. The components are looked
+ * simple properties for alpha, hit testing, visibility, sort order and sorting override, which
+ * lets a nested canvas use its own sort order. The components are looked
  * up once, in Awake or on the first property access, whichever comes first. That lets the
  * properties work even when another component calls them before this one has woken. When a
  * component is missing, getters return a neutral value and setters do nothing.
@@ -139,6 +140,38 @@
         }
     }
 
+    public bool CanvasOverrideSort
+    {
+        get
+        {
+            if (mIsInited == false)
+            {
+                Init();
+            }
+
+            if (mUICanvas != null)
+            {
+                return mUICanvas.overrideSorting;
+            }
+            // Without a Canvas there is nothing to override, so the window reports false.
+            return false;
+        }
+        set
+        {
+            if (mIsInited == false)
+            {
+                Init();
+            }
+
+            if (mUICanvas != null)
+            {
+                // Only a nested canvas reads this flag; a root canvas always sorts by its own
+                // sortingOrder and ignores it.
+                mUICanvas.overrideSorting = value;
+            }
+        }
+    }
+
     public int CanvasSort
     {
         get
@@ -164,7 +197,8 @@
             if (mUICanvas != null)
             {
                 // sortingOrder orders this canvas among others in the same sorting layer, and
-                // higher values draw on top.
+                // higher values draw on top. On a canvas nested under another canvas the value
+                // only counts while CanvasOverrideSort is true.
                 mUICanvas.sortingOrder = value;
             }
         }
